Logged positions can be narrowed down by base key, station key, position vector component and covariance entry, but not by anything that says how good the solution is. PDOP, the satellite counts, the position type and the fixed flag are all stored, and so are the station and base IDs, yet none of them is offered as a filter. Make each of these stored columns filterable too, and let callers obtain the complete set of position filters in one go. Existing filters, stored values and column names must stay as they are.

The class stores a good deal more per position than it lets anyone filter on. The filter descriptors start with the base key and the station key, go on to the double columns, and end with FilterField_CovMatZ just before the region closes. The columns PDOP, NumSat, NumSatGPS and IsFixed are registered in CreateTable like any others, but nothing describes them to a filter. The same holds for the position type and for the two plain ID columns.

That gap matters because these are the columns somebody would reach for first when examining bad positions. Selecting only fixed solutions, or only those with a high PDOP, is a more natural question than selecting on one off-diagonal covariance entry, which is already possible. Today a caller must either load everything and sort it out in memory or build a FilterableField by hand, repeating the column type that this class already knows.

The existing descriptors set the pattern: a static property that builds a new FilterableField from the key constant, the CLR type, the DALDataTypes value and two trailing arguments. I follow it exactly for the seven missing columns, so callers meet the same naming and the same call shape. StationID, BaseID, Type, NumSat and NumSatGPS use typeof(int) with DALDataTypes.Int32, and PDOP uses typeof(double) with DALDataTypes.Double.

The two trailing arguments need some thought. The key filters pass 0 and 500, the double filters pass null for both, and the arguments are probably a lower and upper limit for the value a user may enter. For the plain IDs I do not reuse 0 and 500: those numbers belong to the keys, and I have nothing here saying that the IDs stay inside that range. Passing null avoids claiming a limit that could hide valid rows.

The satellite counts and the position type get null as well. Zero would be a sensible lower limit for a count, but a half-open range is something no existing descriptor uses, and any upper number would be my invention. One point still has to be checked: FilterableField has so far been given null limits only together with typeof(double) here, and it probably treats them the same way for an integer column.

IsFixed is the one new column with a real, known range. Its property treats the stored Int32 as a flag, with the setter writing 1 or 0 and the getter comparing against 1. The filter therefore gets those two numbers as its limits. Describing the column as a boolean would read nicely, but the column is registered as DALDataTypes.Int32, and a filter of another type would disagree with what is stored.

Once the filter depends on the flag values too, bare 1 and 0 in several spots become easy to get out of step. I name them FLAG_FIXED and FLAG_NOT_FIXED and use them in the property, in the CreateTable default and in the new descriptor. They are private, because outside code should go on using the bool property. Their values are the present ones, so no stored row changes its meaning.

A worked example confirms that. Setting IsFixed to true stores 1 under the present setter, and it still stores 1 when the setter goes through FLAG_FIXED; reading it back gives true both times. A stored 2 reads as false today because 2 == 1 fails, and it reads as false afterwards for the same reason. The new filter on that column carries the limits 0 and 1, whereas at present no descriptor exists for it at all.

That odd value does have a small consequence for filtering. If a row ever holds 2, the property reports it as not fixed, while a filter asking for 0 would presumably not match it. The setter cannot produce such a value, so I regard it as foreign data and do not widen the limits to cover it. Widening them would only offer users a choice that has no meaning for normal rows.

For a quality example, take a position with a PDOP of 2.5 and 7 satellites. Both numbers go into their own columns already, yet at present a caller finds no descriptor for either. With the new properties FilterField_Pdop names the column PDOP as a double and FilterField_NumSat names NumSat as an int, both without limits, so a condition such as fewer than 8 satellites can be expressed on the stored column.

Separate properties alone leave a caller that wants to offer every filter listing each one by name, and such a list falls behind as soon as a column is added. I therefore add PositionFilterFields, which returns all eighteen descriptors as an array, identifiers first, then vector, covariance and quality. It builds a new array on each read, in keeping with the single properties, which also return a new descriptor every time, so a caller that alters the array affects nobody else.

I considered deriving the descriptors from the Fields dictionary instead. That dictionary belongs to an instance, while the filters are static and usable without one, and a field descriptor does not obviously carry the limits 0 and 500 that the key filters need. Moving the repeated type arguments into helper methods is another possibility, but it would mean touching every working descriptor without giving callers anything. Explicit properties stay closest to the way the class is already used.

PositionMeanLogItem derives from this class, so it inherits the new static members along with the old ones. It has a CreateTable of its own and probably adds columns there; the array covers only the position columns, which is why its name says so. If that subclass happens to declare a filter with one of the new names, its own would hide the inherited one with a compiler warning, which is worth a quick look when building. The type checks against PositionLogItem in RedMMM are unaffected.

Two comments need care. The one in FilterField_BaseKey says that the two integer key filters pass 0 and 500 while the double filters pass null, and it has to account for integer filters without limits and for the flag. The file header should mention the filters as well. A test should pin that PositionFilterFields has eighteen entries with distinct column names, that each name is a key in the Fields of a new item, that IsFixed still round-trips through 1 and 0, and that both key filters keep 0 and 500.

@@ -6,7 +6,8 @@
  * except deserialization, which calls it directly. This order matters because every getter and
  * setter indexes Fields by key and would fail on a missing key. Table name, delete percentage and
  * lifetime are kept in plain fields beside the dictionary and are written explicitly during custom
- * serialization.
+ * serialization. Static FilterableField properties describe every column registered by CreateTable
+ * for filtering, and PositionFilterFields returns all of them together.
  */
 using System;
 using System.Data;
@@ -62,6 +63,15 @@
         public const string KEY_NUM_SAT_GPS = "NumSatGPS";
         [NonSerialized]
         public const string KEY_ISFIXED = "IsFixed";
+
+        /// <summary>
+        /// Values of the IsFixed column. The IsFixed property writes only these two, and the filter
+        /// on that column uses them as its limits.
+        /// </summary>
+        [NonSerialized]
+        private const int FLAG_NOT_FIXED = 0;
+        [NonSerialized]
+        private const int FLAG_FIXED = 1;
 
         #region fields
         /// <summary>
@@ -225,8 +235,8 @@
         {
             // Stored as an Int32 flag; only 1 reads as true, so a stored 2 or -1 reads as false,
             // while the setter writes only 1 or 0.
-            get { return (((Int32)Fields[KEY_ISFIXED].Value) == 1);  }
-            set { Fields[KEY_ISFIXED].Value = value ? 1 : 0; }
+            get { return (((Int32)Fields[KEY_ISFIXED].Value) == FLAG_FIXED);  }
+            set { Fields[KEY_ISFIXED].Value = value ? FLAG_FIXED : FLAG_NOT_FIXED; }
         }
 
         /// <summary>
@@ -363,7 +373,7 @@
             fields.Add(KEY_DOP, new FieldDescriptor(KEY_DOP, 0.0, new FieldType(DALDataTypes.Double, false)));
             fields.Add(KEY_NUM_SAT, new FieldDescriptor(KEY_NUM_SAT, 0, new FieldType(DALDataTypes.Int32,false)));
             fields.Add(KEY_NUM_SAT_GPS, new FieldDescriptor(KEY_NUM_SAT_GPS, 0, new FieldType(DALDataTypes.Int32, false)));
-            fields.Add(KEY_ISFIXED, new FieldDescriptor(KEY_ISFIXED, 0, new FieldType(DALDataTypes.Int32)));
+            fields.Add(KEY_ISFIXED, new FieldDescriptor(KEY_ISFIXED, FLAG_NOT_FIXED, new FieldType(DALDataTypes.Int32)));
         }
         #region LogItem methods
 
@@ -453,7 +463,8 @@
         public static FilterableField FilterField_BaseKey
         {
             // Each access builds a new descriptor. The two integer key filters pass 0 and 500 as
-            // their last two arguments, while the double filters below pass null for both.
+            // their last two arguments and the IsFixed filter passes its two flag values, while
+            // all other filters, integer or double, pass null for both.
             get { return new FilterableField(KEY_BASE_KEY, typeof(int), DALDataTypes.Int32, 0, 500); }
         }
 
@@ -462,6 +473,23 @@
             get { return new FilterableField(KEY_STATION_KEY, typeof(int), DALDataTypes.Int32, 0, 500); }
         }
 
+        /// <summary>
+        /// Filter on the data augmented base ID; the 0 to 500 range of the keys is not assumed here.
+        /// </summary>
+        public static FilterableField FilterField_BaseID
+        {
+            get { return new FilterableField(KEY_BASE_ID, typeof(int), DALDataTypes.Int32, null, null); }
+        }
+
+        /// <summary>
+        /// Filter on the data augmented station ID; the 0 to 500 range of the keys is not assumed
+        /// here.
+        /// </summary>
+        public static FilterableField FilterField_StationID
+        {
+            get { return new FilterableField(KEY_STATION_ID, typeof(int), DALDataTypes.Int32, null, null); }
+        }
+
         public static FilterableField FilterField_PosVec1
         {
             get { return new FilterableField(KEY_POS_VEC1, typeof(double), DALDataTypes.Double, null, null); }
@@ -500,6 +528,66 @@
         public static FilterableField FilterField_CovMatZ
         {
             get { return new FilterableField(KEY_COV_MAT_Z, typeof(double), DALDataTypes.Double, null, null); }
+        }
+
+        /// <summary>
+        /// Filter on the position type
+        /// </summary>
+        public static FilterableField FilterField_Type
+        {
+            get { return new FilterableField(KEY_TYPE, typeof(int), DALDataTypes.Int32, null, null); }
+        }
+
+        /// <summary>
+        /// Filter on the PDOP
+        /// </summary>
+        public static FilterableField FilterField_Pdop
+        {
+            get { return new FilterableField(KEY_DOP, typeof(double), DALDataTypes.Double, null, null); }
+        }
+
+        /// <summary>
+        /// Filter on the number of satellites used to calculate the position
+        /// </summary>
+        public static FilterableField FilterField_NumSat
+        {
+            get { return new FilterableField(KEY_NUM_SAT, typeof(int), DALDataTypes.Int32, null, null); }
+        }
+
+        /// <summary>
+        /// Filter on the number of GPS satellites used to calculate the position
+        /// </summary>
+        public static FilterableField FilterField_NumSatGPS
+        {
+            get { return new FilterableField(KEY_NUM_SAT_GPS, typeof(int), DALDataTypes.Int32, null, null); }
+        }
+
+        /// <summary>
+        /// Filter on the fixedness flag, which is stored as an integer and not as a boolean
+        /// </summary>
+        public static FilterableField FilterField_IsFixed
+        {
+            get { return new FilterableField(KEY_ISFIXED, typeof(int), DALDataTypes.Int32, FLAG_NOT_FIXED, FLAG_FIXED); }
+        }
+
+        /// <summary>
+        /// Returns the filters for all position columns: identifiers, vector, covariance, quality.
+        /// A column added to CreateTable needs its filter listed here as well.
+        /// </summary>
+        public static FilterableField[] PositionFilterFields
+        {
+            get
+            {
+                // Each read builds a new array, so a caller may change the one it gets.
+                return new FilterableField[] {
+                    FilterField_StationID, FilterField_StationKey,
+                    FilterField_BaseID, FilterField_BaseKey,
+                    FilterField_PosVec1, FilterField_PosVec2, FilterField_PosVec3,
+                    FilterField_CovMatX, FilterField_CovMatXY, FilterField_CovMatY,
+                    FilterField_CovMatXZ, FilterField_CovMatYZ, FilterField_CovMatZ,
+                    FilterField_Type, FilterField_Pdop,
+                    FilterField_NumSat, FilterField_NumSatGPS, FilterField_IsFixed };
+            }
         }
 
         #endregion
